The merged input queries in ControlsBase are copies of each other. GetA_Select and GetB_Select repeat one loop that ORs players. LS_X, LS_Y, RS_X, RS_Y, DP_X and DP_Y repeat a second loop that keeps the last non-zero value. Each axis copy also reads its axis twice per player. Any new button or axis means pasting another copy, and a fix to the merge rules has to be made in every copy. I want each merge rule written once, with every public query built on it. Results and signatures must stay exactly as they are today.

ControlsBase merges the input of up to four PlayerControls children into single answers. There are two merge rules, and the code writes each one out by hand for every input.

For buttons, GetA_Select and GetB_Select start from false and walk mPlayers. They skip null entries and assign `result = mPlayers[i].GetX_Select() || result`. The call sits on the left of the `||`, so every non-null player is still polled after an earlier player has already answered true. The two methods differ only in which PlayerControls method they call.

For axes, LS_X, LS_Y, RS_X, RS_Y, DP_X and DP_Y start from 0.0f and walk the same list. If a player is non-null and its axis is not 0.0f, they overwrite result with that axis. The last non-zero value in player order wins. These six bodies are identical except for the method name, and that name appears twice in each body: once in the condition and once in the assignment. So each non-zero reading costs two calls to the player's axis method.

The duplication causes two problems. A new merged input, such as a third button or a trigger axis, has to be written by copying one of these blocks and renaming the call in the right place or places. A change to the merge rule itself, such as how null players are handled, has to be made in eight places. Nothing enforces that those places stay alike. The comments already show the strain: the explanation of the axis rule sits on LS_X, and a summary comment has to point the right stick and D-pad axes back to it.

My plan is to write each rule once as a private helper that takes a selector for the input. One helper takes a `System.Func<PlayerControls, bool>` and performs the OR merge. The other takes a `System.Func<PlayerControls, float>` and performs the last-non-zero merge. Each public method then becomes a single line that passes a lambda such as `p => p.LS_X()`.

I write `System.Func` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and pulling in the whole System namespace makes names like Object and Random ambiguous in Unity scripts. The qualified name avoids that and keeps the imports as they are. Lambdas and Func are plain C# and need nothing beyond what the file already uses.

I considered alternatives. A string naming the input would mean reflection or a switch, and it would lose compile-time checking. An enum for the axis would mean a switch that duplicates the method names again. A delegate keeps each public method a direct, type-checked call. The public names and signatures must not change, because other code calls them. BossBattleController and GameManager go through `ControlsBase.Instance.player1`, and the tests call `controls.GetA_Select()`, `GetB_Select()`, `LS_X()` and `DP_Y()` directly. All six axis methods and both button methods therefore stay public with the same return types.

The button helper keeps the exact expression shape `button(mPlayers[i]) || result`, with the call first. This preserves the behaviour of polling every non-null player. The comment explaining why the call comes first moves onto the helper, because that is now the only place where the ordering matters. If I wrote `result || button(...)`, or returned early, later players would no longer be read. That could matter if a PlayerControls select query has per-frame side effects, so I keep the order.

The axis helper reads the selector once into a local and then compares and assigns that local. This is the only behavioural nuance. Today a non-zero player is queried twice; afterwards it is queried once. If a player's axis method returns the same value twice in a row within one call, which it should for a per-frame input read, the result is identical. It also removes the small oddity where the value tested against zero and the value assigned come from two separate calls.

Take an example with player1 LS_X at 0.5, player2 at 0, player3 at -0.2 and player4 at 0. Today the loop assigns 0.5 at player1, skips player2, assigns -0.2 at player3 and skips player4, returning -0.2. With the helper, the local value is 0.5, then 0, then -0.2, then 0. The assignments happen at the same players and the result is again -0.2. If every player reads 0, both versions return 0.0f. For buttons, suppose only player2 reports A select. Today the result is false after player1 and true after player2, and players 3 and 4 are still called, so the answer is true. The helper follows the same sequence and also returns true, while B select from all false players returns false in both versions.

The edge cases carry over unchanged. Before Start runs, mPlayers is empty, so both helpers return their starting value: false for buttons and 0.0f for axes. That matches today's loops, which never enter their bodies. Null entries are skipped by the same `mPlayers[i] != null` check in both helpers. Player order is the list order built in Start, so "last non-zero" still means the highest-numbered player with a non-zero reading.

QuitSequence stays a hand-written loop. It returns early on the first player holding both triggers at 1.0 or more with Select pressed, and it reads three inputs per player. Forcing it through the OR helper would poll later players after a match, which is a change I do not want. ControllerQuit, however, wraps QuitSequence in an if that returns true, followed by a return false. That is the same value as returning QuitSequence directly, so I collapse it to a single return as part of the same simplification.

The comments need attention. The explanation of the last-non-zero rule, with its 0.5 and -0.2 example, moves to the axis helper. The summary that pointed the right stick and D-pad back to LS_X is no longer true in that form, because every axis now goes through the shared helper, so it goes away. The header comment at the top still describes the behaviour correctly: OR for buttons and last non-zero for axes.

For tests, the existing assertions already pin the important outcomes: `GetA_Select()` true, `GetB_Select()` false and then true, `LS_X()` equal to -1 and `DP_Y()` equal to 1. They must pass unchanged. Two more cases are worth adding. One puts non-zero values of opposite sign on two players and checks that the later player's value is returned. The other uses a mock to confirm that every player's select query is still called when an earlier player already reports true, which is what the ordering inside the helper protects.

@@ -95,12 +95,7 @@
     // The Controller X-ed out
     public bool ControllerQuit()
     {
-        if( QuitSequence() )
-        {
-            return true;
-        }
-
-        return false;
+        return QuitSequence();
     }
 
     // Hold down both triggers and press the select button
@@ -123,125 +118,82 @@
     //***********************************************
 
     //***********************************************
-    public bool GetA_Select()
+    // Merges one button across players. Every non-null player is read each time, so a press by
+    // any player counts.
+    bool AnyPlayer(System.Func<PlayerControls, bool> button)
     {
         bool result = false;
-        // Every non-null player is read each time, so a press by any player counts.
         for( int i=0; i<mPlayers.Count; i++ )
         {
             if( mPlayers[i] != null )
             {
                 // The call comes before || result so it still runs after an earlier player already
                 // gave true.
-                result = mPlayers[i].GetA_Select() || result;
+                result = button(mPlayers[i]) || result;
             }
         }
 
         return result;
     }
 
-    public bool GetB_Select()
-    {
-        bool result = false;
-        for( int i=0; i<mPlayers.Count; i++ )
-        {
-            if( mPlayers[i] != null )
-            {
-                // Same OR merge as GetA_Select, applied to the B select input.
-                result = mPlayers[i].GetB_Select() || result;
-            }
-        }
-
-        return result;
-    }
-
-    public float LS_X()
+    // Merges one axis across players. Later players overwrite earlier ones, so the last non-zero
+    // value wins: player1 at 0.5 and player3 at -0.2 give -0.2. All zero, or no players, give 0.
+    float LastNonZeroAxis(System.Func<PlayerControls, float> axis)
     {
         float result = 0.0f;
         for( int i=0; i<mPlayers.Count; i++ )
         {
-            // Later players overwrite earlier ones, so the last non-zero value wins: player1 at
-            // 0.5 and player3 at -0.2 give -0.2. All zero, or no players, give 0.
-            if( mPlayers[i] != null && mPlayers[i].LS_X() != 0.0f )
-            {
-                result = mPlayers[i].LS_X();
+            if( mPlayers[i] != null )
+            {
+                float value = axis(mPlayers[i]);
+                if( value != 0.0f )
+                {
+                    result = value;
+                }
             }
         }
 
         return result;
     }
 
+    public bool GetA_Select()
+    {
+        return AnyPlayer(p => p.GetA_Select());
+    }
+
+    public bool GetB_Select()
+    {
+        return AnyPlayer(p => p.GetB_Select());
+    }
+
+    public float LS_X()
+    {
+        return LastNonZeroAxis(p => p.LS_X());
+    }
+
     public float LS_Y()
     {
-        float result = 0.0f;
-        for( int i=0; i<mPlayers.Count; i++ )
-        {
-            if( mPlayers[i] != null && mPlayers[i].LS_Y() != 0.0f )
-            {
-                result = mPlayers[i].LS_Y();
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// The right stick and D-pad axes below follow the same last-non-zero merge as LS_X.
-    /// </summary>
+        return LastNonZeroAxis(p => p.LS_Y());
+    }
+
     public float RS_X()
     {
-        float result = 0.0f;
-        for( int i=0; i<mPlayers.Count; i++ )
-        {
-            if( mPlayers[i] != null && mPlayers[i].RS_X() != 0.0f )
-            {
-                result = mPlayers[i].RS_X();
-            }
-        }
-
-        return result;
+        return LastNonZeroAxis(p => p.RS_X());
     }
 
     public float RS_Y()
     {
-        float result = 0.0f;
-        for( int i=0; i<mPlayers.Count; i++ )
-        {
-            if( mPlayers[i] != null && mPlayers[i].RS_Y() != 0.0f )
-            {
-                result = mPlayers[i].RS_Y();
-            }
-        }
-
-        return result;
+        return LastNonZeroAxis(p => p.RS_Y());
     }
 
     public float DP_X()
     {
-        float result = 0.0f;
-        for( int i=0; i<mPlayers.Count; i++ )
-        {
-            if( mPlayers[i] != null && mPlayers[i].DP_X() != 0.0f )
-            {
-                result = mPlayers[i].DP_X();
-            }
-        }
-
-        return result;
+        return LastNonZeroAxis(p => p.DP_X());
     }
 
     public float DP_Y()
     {
-        float result = 0.0f;
-        for( int i=0; i<mPlayers.Count; i++ )
-        {
-            if( mPlayers[i] != null && mPlayers[i].DP_Y() != 0.0f )
-            {
-                result = mPlayers[i].DP_Y();
-            }
-        }
-
-        return result;
+        return LastNonZeroAxis(p => p.DP_Y());
     }
     //***********************************************
 
